The variable outline always lists variables in the order the program hands them over, so in a long task it is hard to spot the ones used everywhere or the ones hardly used at all. Let the user switch the list between today's order, most used first and least used first, with use judged exactly as the reference results judge it and ties left in today's order. The control is optional: a window without it keeps today's order. A parameter too short to hold a variable name should count as no match instead of raising an error.

LoadItemList takes whatever TSKCommon.getVarList returns and binds one row per name in that order. Nothing in the row or its position says how much the program depends on the variable. To learn that, the user has to pick each variable and look at what resultWindow.Find collects, one at a time.

The knowledge needed to do better is already in this class. The onFindItems handler walks TSKCommon.srcList, skips comment elements, splits each parameter on colons and decides which token part, if any, mentions the value. The number of ResultElement entries it gathers is the usage figure I want. The trouble is that the scan sits inside a lambda that writes straight into resultWindow.resultItems, so it cannot be asked a question without replacing the results on display.

The obvious shortcut is to call resultWindow.Find for every variable and read the size of resultItems afterwards. I reject it because the replace button opens replaceWindow with that same resultItems list, and picking a variable fills it too. Rebuilding the outline would leave behind the references of whichever variable happened to be counted last. A list that is merely being ordered must not disturb the results of a search.

A second matching routine written only for counting is the other temptation. It would avoid touching the handler, but the rules cover several shapes: param_var, var, the three custom variants, cm_custom and the comma entries of scrpos0_num. Two copies would drift apart, and the order would then contradict the reference list the user sees on picking a row.

So I turn the scan into an iterator, FindReferences, that yields ResultElement values and stores nothing. The handler still clears resultItems first and then adds each yielded element, so the element index, parameter index and token part arrive in the same sequence as today. An empty value yields nothing, which leaves the list empty as the present early return does. Counting is a loop over the same iterator.

There is a weakness in the matching that matters more once every variable is scanned during a rebuild. The only length check is that a parameter has at least two parts, yet the var branch reads p[2], the custom branch reads p[3] and p[4], and cm_custom reads p[3]. Today a short parameter raises an index error when a variable is searched for. With ordering on, the same parameter would stop the whole list from being filled.

Take the parameter "a:custom:b:speed", which splits into four parts. Searching for "speed" works now, because p[3] matches and p[4] is never read. Searching for "step" fails p[3], goes on to p[4] and throws an index-out-of-range exception. With a length condition in front of each read, "speed" still gives part 3 and "step" gives no match. Likewise "a:var" has only two parts and throws today at p[2]; it becomes a plain non-match.

I put those checks beside the reads they protect instead of raising the general minimum from two. "param_var:speed" is a legitimate two-part parameter and has to keep matching as part 1. Parameters long enough for their branch take the same path as before, since the added conditions are simply true for them.

For the ordering itself I offer three states instead of a plain on and off. Most used first suits someone inserting the variables they work with constantly, while least used first brings forward the ones that may be stale. I avoid calling the latter "unused", because getVarList may well collect names from the source itself, in which case a declaration would probably count as one reference. A relative order stays meaningful either way, whereas a filter for zero references might always come up empty.

Ties need care. Array.Sort is not stable, so comparing counts alone could shuffle equally used variables from one rebuild to the next. I sort row numbers and fall back to comparing the numbers themselves, which keeps the getVarList order within a group. Suppose getVarList returns speed, step, total with one, three and one references. Today the rows are speed, step, total. Most used first gives step, speed, total, and least used first gives speed, total, step.

A count means parameters, not individual tokens. A custom parameter that names the same variable in parts 3 and 4 is recorded once, and so is a scrpos0_num parameter with the name in several comma entries. I keep that rule, because the user can then check the order against the number of results. Changing it would also alter what the replace window receives.

The new button follows the convention of insertButton: a public field that may be left unassigned, with a null check around its binding. A window whose layout does not have it starts in the listed state and never leaves it, so SortByUsage is not called and rows are bound just as now. The workflow test that sends OnClick to replaceButton and types a new name therefore meets the same default order. On a click I move to the next state, reload the list and give it key focus, the same pair of calls Open makes. Which row is picked after that is left to the UpdateItems call that already ends every rebuild.

The cost is one pass over the source per variable, and only while a usage order is active. LoadItemList also runs on each task source change, so a very large task with many variables would pay for it on every change. Tallying all names in a single pass would be faster, but it needs rules for extracting names instead of matching one, which brings back the duplication I want to avoid. I accept the simpler form, and recounting on each rebuild means the order cannot go stale.

A test should fix the three orders for a small source with a tie in it, including the return to the listed order on the third click. It should check that a comment element adds nothing to the count, and that resultItems after a pick holds the same indexes and parts in every state. Finally it should search for an absent name against "a:var" and "a:custom:b:speed" and expect an empty result with no exception, with "param_var:speed" still found as part 1.

@@ -1,12 +1,15 @@
 /*
  * Outline tab listing the program's variables. LoadItemList rebuilds the list from
  * TSKCommon.getVarList on open and whenever the task source changes. Picking a variable calls
- * resultWindow.Find. The onFindItems handler set here scans every non-comment element of
- * TSKCommon.srcList and records each parameter that mentions the value as a ResultElement: element
- * index, parameter index and matching token part. The replace window reuses those results.
+ * resultWindow.Find. FindReferences scans every non-comment element of TSKCommon.srcList and yields
+ * each parameter that mentions the value as a ResultElement: element index, parameter index and
+ * matching token part. The onFindItems handler set here stores them, and the replace window reuses
+ * those results. The usage sort button cycles the list between the order of getVarList, most used
+ * first and least used first, counting the same references.
  * Double-click and the insert button place the variable in the workspace, and dragging clones a
  * variable block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VariableOutLineWindow : OutLineWindowBase
@@ -14,6 +17,11 @@
     public UICommonButton insertButton, findReferenceButton, replaceButton;
     public ResultWindow resultWindow;
     public ReplaceItemWindow replaceWindow;
+    // Optional. Without it the list always keeps the order of getVarList.
+    public UICommonButton usageSortButton;
+
+    private enum VariableOrder { Listed, MostUsed, LeastUsed }
+    private VariableOrder variableOrder = VariableOrder.Listed;
 
     public override void OnRegisterEvent()
     {
@@ -61,6 +69,24 @@
                 workSpace.InsertVariableOnDoubleClick(variableName);
             };
 
+        // usageSortButton is optional.
+        if (usageSortButton != null)
+            usageSortButton.onClick = () => {
+                switch (variableOrder) {
+                    case VariableOrder.Listed:
+                        variableOrder = VariableOrder.MostUsed;
+                        break;
+                    case VariableOrder.MostUsed:
+                        variableOrder = VariableOrder.LeastUsed;
+                        break;
+                    default:
+                        variableOrder = VariableOrder.Listed;
+                        break;
+                }
+                LoadItemList();
+                outlineList.KeyFocus();
+            };
+
         outlineList.onPick += (item) => {
             if (!outlineList.IsPicked) return;
             OpenTutorial(outlineList.PickedLast.CachedTransform);
@@ -77,8 +103,16 @@
         resultWindow.onFindItems = (value) => {
             // Results are cleared first, so an empty value leaves an empty list.
             resultWindow.resultItems.Clear();
-            if (string.IsNullOrEmpty(value))
-                return;
+            foreach (ResultElement reference in FindReferences(value))
+                resultWindow.resultItems.Add(reference);
+        };
+    }
+
+    // Yields each parameter that mentions the variable, in source order. Stores nothing, so it can
+    // be used for counting without disturbing the result window.
+    private IEnumerable<ResultElement> FindReferences(string value)
+    {
+        if (!string.IsNullOrEmpty(value)) {
             for (int i = 0; i < TSKCommon.srcList.Count; i++) {
                 Element currElement = TSKCommon.srcList[i];
                 if (currElement.command == TSKCommand.COMMAND.COMMENT)
@@ -97,25 +131,29 @@
 
                     // Matches "param_var:name" as part 1, "?:var:name" as part 2, custom, rcustom
                     // and pcustom on part 3 and then part 4, cm_custom on part 3, and scrpos0_num
-                    // on any comma entry of part 2.
+                    // on any comma entry of part 2. A parameter too short to have the part does
+                    // not match.
                     if (p[0] == "param_var"
                         && p[1] == value)
                         paramPart = 1;
 
                     else if (p[1] == "var"
+                             && p.Length > 2
                              && p[2] == value)
                         paramPart = 2;
 
                     else if (p[1] == "custom" || p[1] == "rcustom" || p[1] == "pcustom") {
-                        if (p[3] == value) paramPart = 3;
-                        else if (p[4] == value) paramPart = 4;
+                        if (p.Length > 3 && p[3] == value) paramPart = 3;
+                        else if (p.Length > 4 && p[4] == value) paramPart = 4;
                     }
 
                     else if (p[1] == "cm_custom"
+                             && p.Length > 3
                              && p[3] == value)
                         paramPart = 3;
 
                     else if (p[1] == "scrpos0_num"
+                             && p.Length > 2
                              && !string.IsNullOrEmpty(p[2])) {
                         var scrpos0Split = Tool.SplitComma(p[2]);
                         for (int j = 0; j < scrpos0Split.Length; j++) {
@@ -126,10 +164,43 @@
 
                     // At most one result per parameter, even when several comma entries match.
                     if(paramPart != -1)
-                        resultWindow.resultItems.Add(new ResultElement(i, x, paramPart));
+                        yield return new ResultElement(i, x, paramPart);
                 }
             }
-        };
+        }
+    }
+
+    private int CountReferences(string variableName)
+    {
+        int count = 0;
+        foreach (ResultElement reference in FindReferences(variableName))
+            count++;
+        return count;
+    }
+
+    // Returns a reordered copy. Variables used equally often keep their listed order.
+    private string[] SortByUsage(string[] variableList)
+    {
+        int[] counts = new int[variableList.Length];
+        int[] rows = new int[variableList.Length];
+        for (int i = 0; i < variableList.Length; i++) {
+            counts[i] = CountReferences(variableList[i]);
+            rows[i] = i;
+        }
+
+        System.Array.Sort(rows, (a, b) => {
+            // Array.Sort is not stable, so ties are settled by the listed position.
+            if (counts[a] == counts[b])
+                return a.CompareTo(b);
+            return variableOrder == VariableOrder.MostUsed
+                ? counts[b].CompareTo(counts[a])
+                : counts[a].CompareTo(counts[b]);
+        });
+
+        string[] sorted = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            sorted[i] = variableList[rows[i]];
+        return sorted;
     }
 
     public override void OnLoadData()
@@ -152,6 +223,9 @@
     protected override void LoadItemList()
     {
         var variableList = TSKCommon.getVarList();
+        // Usage is recounted on every rebuild, so the order follows the task source.
+        if (variableOrder != VariableOrder.Listed)
+            variableList = SortByUsage(variableList);
         outlineList.Clear();
         for (int j = 0; j < variableList.Length; j++) {
             // Each row holds only the variable name, sized by Index.Variable.Count.
